Adding an update record whose Id and date match one already in the history throws the stored record away, together with every content entry it held. Someone who records a second batch of changes under the same number on the same day therefore loses the first batch. Callers should be able to ask for the stored record to be extended instead: entries it lacks go at the end, entries it already has are not repeated, numbering stays continuous, and submitter and tester change only when the new record gives them. Existing calls must keep replacing.

AddUpdateLog has two outcomes today. If no stored record has the same Id and date, the new one is appended. If one does, the assignment to `_logs[index]` puts the new object in the old one's position. The whole record is swapped, so its content entries go with it, and nothing from the old object is carried over.

That suits a caller that always hands over the complete description of an update. It does not suit one that hands over only what is new. Suppose the history holds record 3 for today with entries "Login" and "Export", and a caller adds record 3 for today with the single entry "Import". Under the present lines the result is one record holding only "Import". Once SaveLogs runs, the other two are gone from the file as well.

I can't simply change what the matching branch does. The program's startup code builds a record with its contents, passes it to the one-argument AddUpdateLog, renumbers and saves. If that call began to extend, correcting the wording of an entry there would leave both the old and the new wording in the history. Replacement is a sensible behaviour that somebody relies on, so extending has to be something the caller asks for.

For that I want a second parameter with a small enum, UpdateLogAddMode, whose values are Replace and Extend. A bool would do the same job, but `AddUpdateLog(log, true)` says nothing at the call site. I keep the one-argument method as a real method that passes Replace, rather than giving the parameter a default value, so that assemblies already compiled against it still find it. The matching itself stays in one place, inside the two-argument method, and the new branch sits between the append and the replacement.

The merging belongs to the types that own the data. UpdateLog gets a Merge that handles the two people fields and hands the entries to its Contents. UpdateContents gets a Merge that appends what is missing and then calls its own UpdateId. The helper then only decides which path to take. UpdateLog's Contents has only a getter, so filling the existing collection is also the natural route; there is no setter to assign a combined list to.

The important question is when two entries count as the same. The Id can't decide it, because UpdateId sets it from the position: "Import" arriving as the first entry of a new record would carry 1, just as "Login" does in the stored one. What identifies an entry to a reader is its name and description, so IsSameEntry compares those two and ignores the number.

A plain string comparison would be slightly too strict. Description is written as XML text, and an XML reader turns a carriage return plus line feed into a single line feed. A multi-line description that has been saved and loaded may therefore differ from the same literal in code, and an empty one probably comes back as null. Without some tolerance, a caller that extends with the same record on every start would gain a duplicate of such an entry each time. So I normalise both sides before comparing: null counts as empty, the two line ending styles are equal, and blanks at either end are ignored. Case still matters, and the stored text itself is never rewritten.

Back to the example with Extend: record 3 keeps "Login" and "Export", "Import" is appended, and the Ids come out as 1, 2 and 3. Calling it again with the same argument finds "Import" present and leaves three entries. The same input through the one-argument method still gives a record with one entry. If the incoming record itself lists "Import" twice, only one is appended, because each check also sees the entries added just before it.

The appended entries are copies rather than the caller's objects. UpdateId writes to every entry in the collection, so sharing instances would change the Ids inside the record the caller passed in, to numbers that make no sense there. With copies, the argument is left as it was. Passing the very object that is already stored is harmless as well: every entry is found, nothing is added, and so the collection isn't modified while it is being enumerated.

The submitter and tester need a rule of their own. A follow-up record may well leave them blank, and blanking a stored name would be another small loss of the kind I am trying to prevent. So a non-empty value wins and an empty or null one keeps what is stored. I don't join two different names into one string, since that would invent a format that nothing else expects. Id and date need no handling, because they are equal by the time Merge is reached.

One difference in notifications is worth knowing. Replacing assigns to the collection of records, which raises a change event on it. Extending alters a record in place, so only its Contents collection reports the additions. The history window calls LoadHistoryLogs and then walks the records to build its text, so it probably doesn't depend on either event. The stored format isn't touched: the new members are methods, which the serializer ignores, and the enum is never written. The opening comment says added records are merged by Id and date, which is loose now that there are two behaviours, so I reword it.

Tests should pin down the default first: a matching record passed to the one-argument method still replaces the stored entries. For Extend they should cover the three-entry result with its Ids, a repeated call that adds nothing, a description that differs only in line endings, a blank tester keeping the stored one, and the caller's own entries keeping their Ids. An Extend with no matching record should simply append it. A case that saves and reloads between two identical Extend calls would be the most valuable, because it exercises the comparison against text that has really been through the file.

@@ -1,8 +1,9 @@
 /*
  * Models a list of update records, each with attributes and a list of content entries, and keeps
  * it as UTF-8 XML at data\Update.log under the application base directory. A lazily created shared
- * helper reads the file in its constructor and renumbers the content entries. It merges added
- * records by Id and date, and writes back only when SaveLogs is called.
+ * helper reads the file in its constructor and renumbers the content entries. It matches added
+ * records by Id and date, replacing or extending the stored one as the caller asks, and writes
+ * back only when SaveLogs is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,21 @@
         public string Name { get; set; }
         [XmlText]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Compares what the entries say, not their Ids. Line endings and outer blanks are ignored
+        /// because they may change when the text goes through the XML file.
+        /// </summary>
+        public bool IsSameEntry(UpdateContent other)
+        {
+            return Normalize(Name) == Normalize(other.Name)
+                && Normalize(Description) == Normalize(other.Description);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Replace("\r\n", "\n").Trim();
+        }
     }
 
     [Serializable]
@@ -37,6 +53,29 @@
             {
                 this[i].Id = i + 1;
             }
+        }
+
+        public bool ContainContent(UpdateContent content)
+        {
+            foreach (var item in this)
+            {
+                if (item.IsSameEntry(content))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends copies of the entries that are not present yet, in their order, and renumbers.
+        /// </summary>
+        public void Merge(UpdateContents others)
+        {
+            foreach (var content in others)
+            {
+                if (!ContainContent(content))
+                    Add(new UpdateContent() { Name = content.Name, Description = content.Description });
+            }
+            UpdateId();
         }
     }
 
@@ -70,6 +109,18 @@
         public UpdateContents Contents
         {
             get { return _contents; }
+        }
+
+        /// <summary>
+        /// Takes over the people given in the other record and the content entries missing here.
+        /// </summary>
+        public void Merge(UpdateLog other)
+        {
+            if (!string.IsNullOrEmpty(other.SubmitPeople))
+                SubmitPeople = other.SubmitPeople;
+            if (!string.IsNullOrEmpty(other.TestPeople))
+                TestPeople = other.TestPeople;
+            Contents.Merge(other.Contents);
         }
     }
 
@@ -118,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// What to do when an added record has the same Id and date as a stored one.
+    /// </summary>
+    public enum UpdateLogAddMode
+    {
+        /// <summary>
+        /// The new record takes the place of the stored one.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The stored record stays and gains the content entries it lacks.
+        /// </summary>
+        Extend
+    }
+
     public class UpdateLogHelper
     {
         public static UpdateLogHelper Helper
@@ -171,14 +237,21 @@
 
         public void AddUpdateLog(UpdateLog log)
         {
+            AddUpdateLog(log, UpdateLogAddMode.Replace);
+        }
+
+        public void AddUpdateLog(UpdateLog log, UpdateLogAddMode mode)
+        {
             if (_logs == null)
                 _logs = new UpdateLogs();
 
             int index = -1;
-            // A record with the same Id and date is replaced at its existing position; otherwise
-            // the new one is appended.
+            // A record with the same Id and date is extended or replaced at its existing position,
+            // depending on mode; otherwise the new one is appended.
             if (!_logs.ContainLog(log, out index))
                 _logs.Add(log);
+            else if (mode == UpdateLogAddMode.Extend)
+                _logs[index].Merge(log);
             else
             {
                 _logs[index] = log;
